Every item of the context menu is always a live link that runs its script. A page that wants to show an action as currently unavailable can only leave it out, so the menu changes shape between states. Let each item carry a settable Enabled value, true by default. A disabled item should stay in its place, look greyed out and do nothing when clicked. Existing menus must render as they do today.

The render loop treats all items alike: each one gets an href of "#" and an onclick holding its ClientScript, then the block display and padding, then the A tag. An item itself carries only Text and ClientScript, both with private setters, so nothing on it can say that the action does not apply right now. A control that offers clearing a document, for instance, has to choose between a live link with nothing to clear and no entry at all. Leaving the entry out works, but users then find the other entries in different positions from one page to the next.

I put the state on the item as a public Enabled property, because the menu already reads everything else about an entry from there. The constructor sets it to true. I prefer that to a third constructor argument: callers build items with text and script, and ContextMenuItemFlash derives from the class, so the two-argument constructor should stay exactly as it is. A settable property also lets a page hold on to an item it has added and decide later, since the value is only read while the menu is being rendered.

For a disabled item I keep the A tag but leave off both href and onclick. Keeping the href and swapping the script for one that returns false would still give a focusable link that looks clickable. A different tag would work too, but an anchor without href is already inert, and keeping it preserves one element per item with the same display and padding. Grey text and a default cursor show the state, and aria-disabled tells assistive technology the same thing.

Take an item with the text "Clear" and the script "x.ClearDocument(); return false;". Today it always gets href "#", that script as onclick, and the styles display:block and padding:2px 6px. With Enabled left alone it gets exactly the same attributes and styles. With Enabled set to false it gets neither href nor onclick; it carries aria-disabled "true", and color:#888 and cursor:default join the two existing styles. The script does not reach the page through that link at all. A menu whose items are all disabled still lists every one of them, which I think is right, because hiding the menu would be a separate decision.

The class summary says that an item's script runs when it is clicked, which stops being true for disabled items, so that sentence has to change. The remark about following the # link only concerns enabled items and belongs with them. It still has to be checked that ContextMenuItemFlash has no member called Enabled, as it would hide the new one. Tests should pin the unchanged output for a default item, the absence of href and onclick for a disabled one, and the item order in a menu that mixes both.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A menu shown by a right click on its bound controls: a hidden block (id ClientID + "_Root")
-    /// holding one link per item; an item's script runs when it is clicked.
+    /// holding one link per item; an enabled item's script runs when it is clicked, a disabled
+    /// item is shown greyed out and does nothing.
     /// </summary>
     public class ContextMenu : WebControl
     {
@@ -61,10 +62,21 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             foreach (var item in m_items)
             {
-                // Whether following the # link moves the page depends on the item's script
-                // returning false, as the items built by FilesDropDownButtonControl do.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, item.ClientScript);
+                if (item.Enabled)
+                {
+                    // Whether following the # link moves the page depends on the item's script
+                    // returning false, as the items built by FilesDropDownButtonControl do.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, item.ClientScript);
+                }
+                else
+                {
+                    // Without href and onclick the link can be neither followed nor focused, so
+                    // the item only keeps its place in the menu.
+                    writer.AddAttribute("aria-disabled", "true");
+                    writer.AddStyleAttribute("color", "#888");
+                    writer.AddStyleAttribute("cursor", "default");
+                }
                 writer.AddStyleAttribute("display", "block");
                 writer.AddStyleAttribute("padding", "2px 6px");
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -89,10 +101,17 @@
         {
             Text = text;
             ClientScript = clientScript;
+            Enabled = true;
         }
 
         public string Text { get; private set; }
 
         public string ClientScript { get; private set; }
+
+        /// <summary>
+        /// True by default. When false, the menu shows the item greyed out and does not write its
+        /// ClientScript. Read when the menu renders, so it can be set until then.
+        /// </summary>
+        public bool Enabled { get; set; }
     }
 }
